A payment with more than 14 invoice lines always prints as exactly two pages. Everything after the first 14 lines goes to the second page, however many there are, so a payment of more than 28 lines gives that page more than a stub holds. Both pages are also labelled "Page 1 of 1".

Long payments should continue over as many stub pages as they need, 14 lines each. Totals should run on from page to page, and every page should carry its real position, such as "Page 2 of 3". Vendors need the complete invoice list to reconcile a check.

MultipleChecksForThisPayment assumes a long payment always fits on two pages. It fills the first record from the first 14 detail lines, then creates one more record and hands it everything from index 14 to the end through GetRange(14, pDetails.Count - 14). Nothing limits that second range. The first record is cut at 14, so that is evidently what one stub holds, and the helper that fills the rows probably ignores anything beyond that number without complaint. That last point should be checked in the helper.

The page label is wrong for any split payment, even one that fits on two pages. SetCheckInfo writes the fixed text "Page 1 of 1" into every record, and the split code never replaces it. A vendor holding two stubs therefore has no page label showing that they belong together, only the matching check number, payee and date, and someone sorting the printed output cannot tell from the labels whether a page is missing.

Take a payment with 30 lines that each pay 10.00. Today it yields two records. The first holds 14 lines with a paid total of 140.00. The second is given 16 lines with a paid total of 300.00, and both say "Page 1 of 1". The total is right, but two of the lines behind it have no row within the 14-line page. With the change there are three records of 14, 14 and 2 lines, with paid totals of 140.00, 280.00 and 300.00, labelled "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3".

I keep the first page as it is and turn the overflow part into a loop that starts at page 2. The page count is (pDetails.Count + 13) / 14, which rounds up: 15 and 28 lines give 2, and 29 gives 3. Each pass takes the smaller of 14 and the number of lines left, so the last range never runs past the end of the list. Raising the row limit instead would mean more rows in the record and in the report layouts, which is a much larger job than reusing the overflow page that already exists.

The totals need some care. The three stored sums currently hold only the first page, which is enough when there is a single overflow record. With several, each page has to add its own sums after SetCheckInfo has used the stored ones. If it added them before, that page's lines would count twice. The result is a running total that reaches the full amount on the final page. The stored sums are still assigned rather than added to on the first page, so nothing carries over from one split payment to the next.

I set the label after SetCheckInfo, because that method writes the single-page text each time it runs. Its text can stay as the right answer for a payment that is not split, so its signature does not need a page number. ClearCheckInfo still runs after it on every overflow record, and doNotShow is still true there, so the additional pages are treated exactly like the present second page. Each pass also needs its own APPrintCheck; reusing one would put the same object in the list twice and overwrite the earlier page's rows.

For payments of 15 to 28 lines, the number of records, the split of the lines and the totals all stay the same, and only the labels change. For instance, 20 lines still give 14 and 6, now marked "Page 1 of 2" and "Page 2 of 2". Beyond 28 lines the printer uses additional sheets, which is the point of the change, though whoever loads check stock will notice. The check maintenance and check writing screens pass payments, details and a checking account to the constructor, and they need no change. Whether each layout prints pageOptions probably depends on its XML definition and has to be checked there.

Tests should pin the boundaries at 15, 28, 29 and 42 lines, checking the record count, the number of lines per record and the labels. One test should confirm that the last record's totals equal the sums over all details, and that a middle record shows the running sum. Another should put two long payments in one run to prove that the second starts its totals afresh. Several comments describe exactly two records or only first-page totals, so I reword those to match.

@@ -2,11 +2,11 @@
  * Turns accounts-payable payments into check records and sends them to a C1 report, either as a
  * print preview or straight to the printer. The constructor that takes payments loads vendors and
  * AP setup first. printTheReport then picks a report layout from the checking account's check
- * format. SetupDataForChecks builds one APPrintCheck per payment, or two when a payment has more
+ * format. SetupDataForChecks builds one APPrintCheck per payment, or several when a payment has more
  * than 14 invoice lines, and SetCheckInfo, the stub helpers and setInvoiceEntries fill in each
  * record's face and stub text. Form fields carry state between these steps: the signature id set
- * while the data is built is read when the report is generated, and the first page's totals feed
- * the second page.
+ * while the data is built is read when the report is generated, and the running totals of a split
+ * payment feed its next page.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +47,13 @@
     private long idMainSignature = 0;
     private APSetup apSetup = null;
     /// <summary>
-    /// True only while the overflow record of a split payment is being built, so that SetCheckInfo
-    /// adds the first page's totals to its own.
+    /// True only while the overflow records of a split payment are being built, so that SetCheckInfo
+    /// adds the totals of the earlier pages to its own.
     /// </summary>
     private bool lastPage = false;
     /// <summary>
-    /// These three hold the sums of the first 14 detail lines of the payment being split. They are
-    /// used only when lastPage is true.
+    /// These three hold the sums of the detail lines on the earlier pages of the payment being
+    /// split. They are used only when lastPage is true.
     /// </summary>
     private decimal totalAmountDueLastPage = 0;
     private decimal totalAmountDiscountLastPage = 0;
@@ -245,7 +245,7 @@
     /// <summary>
     /// Fills the check face and the stub header of one record from the payment, the checking
     /// account and the given detail lines. The totals come only from pDetails, plus the stored
-    /// first-page totals when lastPage is true.
+    /// totals of the earlier pages when lastPage is true.
     /// </summary>
     private void SetCheckInfo(APPayments payment, List<APPaymentDetails> pDetails, APPrintCheck printCheck, MainCheckingAccounts checkingAccount)
     {
@@ -321,7 +321,7 @@
       printCheck.debitAccountDescription = payment.debitAccountDescription;
       // This total never includes the first-page totals, even on the overflow record.
       printCheck.debitAmountPaidStr = pDetails.Sum(i => i.amtPaid).ToString("###,###,##0.00");
-      // Every record gets this fixed page label, including both records of a split payment.
+      // Label for a payment that fits on one page. MultipleChecksForThisPayment replaces it.
       printCheck.pageOptions = "Page 1 of 1";
     }
 
@@ -378,28 +378,40 @@
       List<APPaymentDetails> paymentDetails = pDetails.GetRange(0, 14);
       SetStubCheckInfo(paymentDetails, printCheck);
       SetCheckInfo(payment, paymentDetails, printCheck, checkingAccount);
+      // Rounded up, so 28 lines take two pages and 29 lines take three.
+      int pageCount = (pDetails.Count + 13) / 14;
+      printCheck.pageOptions = "Page 1 of " + pageCount;
       printChecks.Add(printCheck);
-      // These sums are stored before lastPage is set, so the overflow record's totals add them in.
+      // These sums are stored before lastPage is set, so the next page's totals add them in.
       this.totalAmountDueLastPage = paymentDetails.Sum(i => i.amtDue);
       this.totalAmountDiscountLastPage = paymentDetails.Sum(i => i.amtDiscount);
       this.totalAmountPaidLastPage = paymentDetails.Sum(i => i.amtPaid);
-      // A fresh record, so the overflow lines do not overwrite the first page's lines.
-      printCheck = new APPrintCheck();
       this.lastPage = true;
-      printCheck.doNotShow = true;
-      List<APPaymentDetails> paymentDetails2 = pDetails.GetRange(14, (pDetails.Count - 14));
-      SetStubCheckInfo(paymentDetails2, printCheck);
-      SetCheckInfo(payment, paymentDetails2, printCheck, checkingAccount);
-      // Cleared after SetCheckInfo, so the totals survive but the name, amount, date and MICR
-      // fields are blank.
-      ClearCheckInfo(printCheck);
-      printChecks.Add(printCheck);
+      for (int page = 2; page <= pageCount; page++)
+      {
+        // A fresh record, so the overflow lines do not overwrite an earlier page's lines.
+        printCheck = new APPrintCheck();
+        printCheck.doNotShow = true;
+        int firstLine = (page - 1) * 14;
+        List<APPaymentDetails> paymentDetails2 = pDetails.GetRange(firstLine, Math.Min(14, pDetails.Count - firstLine));
+        SetStubCheckInfo(paymentDetails2, printCheck);
+        SetCheckInfo(payment, paymentDetails2, printCheck, checkingAccount);
+        printCheck.pageOptions = "Page " + page + " of " + pageCount;
+        // Cleared after SetCheckInfo, so the totals survive but the name, amount, date and MICR
+        // fields are blank.
+        ClearCheckInfo(printCheck);
+        printChecks.Add(printCheck);
+        // Added only after SetCheckInfo has used the sums, so this page is not counted twice.
+        this.totalAmountDueLastPage += paymentDetails2.Sum(i => i.amtDue);
+        this.totalAmountDiscountLastPage += paymentDetails2.Sum(i => i.amtDiscount);
+        this.totalAmountPaidLastPage += paymentDetails2.Sum(i => i.amtPaid);
+      }
       return printChecks;
     }
 
     /// <summary>
     /// Walks the payments in order and returns the records in the same order: one per payment, or
-    /// two for a payment with more than 14 lines.
+    /// one per page of up to 14 lines for a payment with more than 14 lines.
     /// </summary>
     private List<APPrintCheck> SetupDataForChecks(List<APPayments> payments, List<APPaymentDetails> paymentDetails, MainCheckingAccounts checkingAccount)
     {
